The host can only tap keys: the keys command presses and releases them over two frames. Holding a key across many frames, such as walking forward with the walking camera, is impossible. Please allow holding and releasing keys explicitly, the way buttons already work.

Today the keys command parses every following word as a KeyCode, sets them all down, runs one frame, sets them all up and runs another frame. That suits a tap. It cannot express a key that stays down while the host runs a stretch of frames with the frames command. A script that wants the walking camera to move for a while has no way to say so. Any ":key ..." line falls through to the default branch and prints "Unknown command: :key W on".

Buttons and axes already solve this for their own inputs. The button command takes a name and a trailing "on" or anything else, and only sets state without running a frame. I add a key command with the same shape. It takes one or more KeyCode names, then "on" or "off" as the last word, and calls Input.SetKey for each name without a frame. Because it matches button, ":key W on", then ":frames 30", then ":key W off" reads naturally. Running a frame inside the command would make held input behave differently from held buttons, so it does not.

Both commands now parse KeyCode names, so I move that parsing into a small Key helper next to Number. The keys command uses it too. Enum.Parse stays case-sensitive, so existing keys lines accept and reject exactly the same names, and an unknown name still throws as it does now. The helper only saves repeating the cast.

For edge cases, ":key W" has just two words. Skip(1).SkipLast(1) is then empty, so nothing is set, and no exception is thrown. ":key W A on" holds both W and A, and ":key W A off" releases both. A test should pin down three things. After ":key W on" and ":frames 2", the key still reads as held. After ":key W off" it no longer does. ":keys W" still taps the key over two frames. Ordinary dispatched lines and every other command are untouched, so Program.Setup and Program.Run callers keep their behaviour.

@@ -72,11 +72,15 @@
 				Engine.Frames(int.Parse(words[1]));
 				break;
 			case "keys":
-				var keys = words.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToList();
+				var keys = words.Skip(1).Select(Key).ToList();
 				keys.ForEach(k => Input.SetKey(k, true));
 				Engine.Frame();
 				keys.ForEach(k => Input.SetKey(k, false));
 				Engine.Frame();
+				break;
+			case "key":
+				foreach (var k in words.Skip(1).SkipLast(1))
+					Input.SetKey(Key(k), words.Last() == "on");
 				break;
 			case "mouse":
 				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -110,4 +114,6 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
 }
